A caller filling a set card by card, such as the form that builds the player's selection, cannot ask whether the set is full. It has to repeat the limit of three or catch the exception. The set should report this itself and expose its size.

Right now `Set` enforces its limit only inside `InsertItem`. The check `if (Count >= 3)` throws `SetCanContainOnlyThreeElementsException` when a fourth card arrives. Nothing public says how many cards a set takes or whether it has reached that number. The form keeps a `selectedSet` built with the parameterless constructor and later reads `selectedSet[0]`, `selectedSet[1]` and `selectedSet[2]`. It therefore has to know the limit of three on its own, or add and catch the exception. Both tie the caller to a rule the set already owns.

I want to publish the limit as a public constant and add a read-only `IsFull` property, then have `InsertItem` test `IsFull` so there is one source of truth. I considered a method that tries to add and returns a bool. But the question callers actually ask is "is it complete?", not "add if possible". A plain property answers that without changing how adding works. A constant is better than a property for the size because it is fixed for every set and usable in callers' own constant expressions.

Behaviour stays the same. The condition is still `Count >= 3`, only spelled `Count >= CardsPerSet` behind `IsFull`. The exception type and its message "No more cards can be added to the set" are unchanged. The check still runs before `base.InsertItem`, so a rejected card leaves the set untouched. Equality and hashing do not involve the new members. Saved games are probably unaffected: XmlSerializer treats a collection type by its items and ignores extra properties, and constants are never serialized. That should still be confirmed with a save/load round trip.

Take an empty `selectedSet`. After two cards, `IsFull` is false. After the third card, `Count` is 3 and `IsFull` is true. A fourth `Add` still throws, and `Count` stays 3. For `new Set(a, b, c)`, `IsFull` is true immediately, and `new Set { a }` gives false. A test should pin these three states and check that the exception still fires once `IsFull` is true.

@@ -15,6 +15,19 @@
         /// </summary>
         public Set() {}
 
+        /// <summary>
+        /// The number of cards a set holds once it is complete.
+        /// </summary>
+        public const int CardsPerSet = 3;
+
+        /// <summary>
+        /// True when the set already holds three cards, so no further card can be added.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Count >= CardsPerSet; }
+        }
+
         public Set(Card card1, Card card2, Card card3)
         {
             Add(card1);
@@ -26,8 +39,9 @@
         {
             // InsertItem backs both Add and Insert, so every way of adding a fourth card throws.
             // The check runs before the base call, so the set is left unchanged. A duplicate card
-            // is rejected by the base collection's key check.
-            if (Count >= 3)
+            // is rejected by the base collection's key check. Callers can check IsFull first
+            // instead of catching the exception.
+            if (IsFull)
             {
                 throw new Exceptions.SetCanContainOnlyThreeElementsException("No more cards can be added to the set");                
             }
